ZigZagMover is meant to wander inside its bounds and keep its tilt within MotionAngle, but it can break both limits. On an axis where the bounds have no size the object still drifts away, and a single long step can land past an edge. The first tilt change can head for a value outside MotionAngle when that range does not contain zero, and a tilt change of more than 180 degrees swings the wrong way, out of the range. Position and tilt should stay within their configured limits, while damping near the edges feels as it does now.

The header comment promises an object that wanders inside mMotionBounds and a tilt stepped toward the opposite half of MotionAngle. Reading the arithmetic against that promise, I find two ways for the position to leave the bounds and two ways for the tilt to leave its range. They share one aim, which is that the configured limits hold, so I treat them together.

The position problem starts with the conditions around the damping. Each axis is handled only if its extent is greater than zero. That guard is needed for the division by half the extent, but it also means that an axis of zero size gets no treatment at all, and the full motionVector component is then added to currentOffset. The tightest possible bounds turn out to be the ones that are not enforced.

Take bounds with extents.x of 0, an offset at the center, a heading of 0 and a speed of 0.02. With a frame time of 0.5 the x motion is 0.01, the block is skipped, and the offset moves 0.01 off an axis that has no room. The next frame does the same again. Steering toward the center may bring the object back later, but by then it has visibly left its line. Under the new code the allowed step on that axis is 0, so x stays at the center.

The second position problem is overshoot. The damping looks only at where the offset is before the step, never at where it ends. With extent 4, offset 1 and a step of 5, d is (1-2)/2, or -0.5, so nothing is scaled and the offset becomes 6. Steps that large against the extent need a long frame or very thin bounds, but both are ordinary enough. The new code cuts that step to 3, and the object ends exactly on the edge at 4.

Inward motion can overshoot as well, which is easy to forget because the damping deliberately ignores it. From offset 3 with a step of -8 the result today is -5, past the opposite edge at -4. Checking only the outward direction would miss this, so I want the limit to apply to the end of the step whatever its sign. Here the allowed step becomes -7.

The simplest remedy would be to clamp currentOffset to the bounds after adding motionVector. I decide against it because the present code has a considered answer for an offset that already lies outside: the factor 1-d turns negative and pushes the object back a little per frame. A hard clamp would replace that with a jump. An offset could probably be outside if the bounds change while the effect runs, though that depends on the base class and still has to be checked.

So the limit for a step is the larger of the extent and the distance the offset already has from the center. An object inside can go as far as the edge, and one outside can come back but never go farther out. With extent 4 and offset 5, d is 1.5, so an outward step of 0.2 becomes -0.1 as it does now, and the limit of 5 does not interfere. On a flat axis an offset that is somehow off center is not pushed back, but it can only shrink.

I apply the clamp to the step itself instead of to the sum. When the step fits, it comes back untouched, with no rounding from adding and subtracting the offset, and ordinary frames give the same values as today. For example, extent 4, offset 3 and an outward step of 0.1 still give d of 0.5 and a step of 0.05. Since x and y need identical treatment, one private method, LimitAxisMotion, serves both and replaces the two near copies.

The tilt problem comes from a mismatch in the target block. The direction is chosen by comparing sourceAngle with the center of MotionAngle, but the step is then added to the old targetAngle. After a completed change the two agree. At the first change they need not: the header says that starting picks a tilt and does not mention a tilt target, so targetAngle is probably still zero on a fresh object, or left over from the previous run after a restart.

The present checks do not catch this, because going up compares only with Max and going down only with Min. With a range of 40 to 60, a starting tilt of 45, a step of 10 and targetAngle at 0, the new target is 10. That is below Max, so it stands, and the object eases from 45 down to 10 although it was supposed to turn upward within the range. Stepping from the tilt itself gives 55.

Resetting targetAngle when the motion starts would also cure the first change, but it would keep two values that must agree for the step to make sense. Passing sourceAngle to ChooseTargetAngle removes that dependency, and no leftover can matter. I clamp the result at both ends, because a source outside the range, say after the range is narrowed, could otherwise step and still fall short. The rule at the center stays: a tilt below it goes up, and one equal to it goes down.

One more leak remains in the easing. Mathf.LerpAngle takes the shorter way round, which suits the heading but not a tilt confined to an interval. With a range of -180 to 180, a source of -100 and a target of 100, it ends at -260, which looks like 100 but passes through the excluded side and leaves currentAngle outside the range. That value then feeds the next choice. Mathf.Lerp goes from -100 to 100 directly. For changes below 180 degrees the two agree, so ordinary tilts look the same.

I leave the heading on LerpAngle, since a heading has no range to respect. The quotient timer/targetTime also stays as it is. It is undefined if a change time of zero is ever drawn, but that is a question of timing and not of limits, and I would rather handle it separately. Public fields and the class name are untouched, so the effects test that creates a ZigZagMover through its generic helper still compiles.

A test should pin down a flat axis, where the coordinate must not move whatever the heading, and a long frame, where the offset must stop at the edge in both directions. For the tilt, a range of 40 to 60 should keep every written angle between those values from the first frame on, including after a restart. A wide range with a step over 180 degrees covers the easing. An ordinary damped step near an edge is worth fixing too, so that the feel of the motion does not change unnoticed.

@@ -2,9 +2,11 @@
  * Wanders an object inside mMotionBounds by steering. Starting picks a random offset in the
  * bounds, a speed, a heading and a tilt. Every MotionChangeTime seconds it sets new targets: a
  * speed, a heading turned by MotionTurnStep toward whichever side points more toward the center,
- * and a tilt stepped toward the opposite half of MotionAngle. Between changes, values ease from
- * source to target with SmoothStep, motion near the edges is damped, and position and z rotation
- * are written each frame while IsOn.
+ * and a tilt stepped from its current value toward the opposite half of MotionAngle, without
+ * leaving that range. Between changes, values ease from source to target with SmoothStep. Motion
+ * near the edges is damped and never carries the object out of the bounds, and an axis on which
+ * the bounds have no size gets no motion. Position and z rotation are written each frame while
+ * IsOn.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,23 @@
 			timer = 0;
 		}
 
+		// Steps a tilt toward the opposite half of MotionAngle. The step starts from the given tilt,
+		// not from the last target, which may belong to an earlier run. Example: range 40 to 60,
+		// tilt 45, step 10 → 55; tilt 58, step 25 → 40.
+		private float ChooseTargetAngle(float angle) {
+			float stepAngle = MotionAngleStep.Value;
+			float newAngle;
+			if (angle < MotionAngle.Center) {
+				newAngle = angle+stepAngle;
+			}
+			else {
+				newAngle = angle-stepAngle;
+			}
+			// Both ends count: a tilt that starts outside the range may still be short of it
+			// after the step.
+			return Mathf.Clamp(newAngle, MotionAngle.Min, MotionAngle.Max);
+		}
+
 		private void UpdateMotion() {
 			if (!IsOn) {
 				return;
@@ -97,18 +116,7 @@
 					targetDirectionAngle = angle2;
 				}
 				// Choose target angle
-				if (sourceAngle < MotionAngle.Center) {
-					targetAngle += MotionAngleStep.Value;
-					if (targetAngle > MotionAngle.Max) {
-						targetAngle = MotionAngle.Max;
-					}
-				}
-				else {
-					targetAngle -= MotionAngleStep.Value;
-					if (targetAngle < MotionAngle.Min) {
-						targetAngle = MotionAngle.Min;
-					}
-				}
+				targetAngle = ChooseTargetAngle(sourceAngle);
 			}
 			else {
 				// Capping keeps the ease factor at most 1.
@@ -121,32 +129,39 @@
 			Quaternion directionAngleQ = Quaternion.Euler(new Vector3(0, 0, currentDirectionAngle));
 			Vector3 motionVector = directionAngleQ*new Vector3(currentSpeed*Time.deltaTime, 0, 0);
 			Vector3 currentDelta = currentOffset-mMotionBounds.center;
-			if (mMotionBounds.extents.x > 0) {
-				float halfExtentsX = mMotionBounds.extents.x/2.0f;
-				// d is how far past half the extent the offset lies. Example: extent 4, half 2,
-				// offset 3 → d 0.5 halves outward motion; at 4 it stops, and beyond it the factor
-				// turns negative and pushes back.
-				float d = (Mathf.Abs(currentDelta.x)-halfExtentsX)/halfExtentsX;
-				if (d >= 0 && motionVector.x*currentDelta.x >= 0) {
-					motionVector.x *= (1-d);
-				}
-			}
-			if (mMotionBounds.extents.y > 0) {
-				float halfExtentsY = mMotionBounds.extents.y/2.0f;
-				float d = (Mathf.Abs(currentDelta.y)-halfExtentsY)/halfExtentsY;
-				if (d >= 0 && motionVector.y*currentDelta.y >= 0) {
-					motionVector.y *= (1-d);
-				}
-			}
+			motionVector.x = LimitAxisMotion(motionVector.x, currentDelta.x, mMotionBounds.extents.x);
+			motionVector.y = LimitAxisMotion(motionVector.y, currentDelta.y, mMotionBounds.extents.y);
 			currentOffset += motionVector;
 			float t = Mathf.SmoothStep(0, 1, timer/targetTime);
 			currentSpeed = Mathf.Lerp(sourceSpeed, targetSpeed, t);
 			currentDirectionAngle = Mathf.LerpAngle(sourceDirectionAngle, targetDirectionAngle, t);
-			currentAngle = Mathf.LerpAngle(sourceAngle, targetAngle, t);
+			// Lerp, not LerpAngle: the tilt has to stay between two values of MotionAngle, and the
+			// shorter way round leaves that range when they are more than 180 degrees apart.
+			currentAngle = Mathf.Lerp(sourceAngle, targetAngle, t);
 
 			// Position is set from originalPosition, and the tilt replaces the local euler angles.
 			transform.position = originalPosition+currentOffset;
 			transform.localEulerAngles = new Vector3(0, 0, currentAngle);
+		}
+
+		// Returns how much of a step along one axis may be taken. delta is the offset from the
+		// bounds center on that axis, extent is half the size of the bounds there.
+		private float LimitAxisMotion(float motion, float delta, float extent) {
+			if (extent > 0) {
+				float halfExtent = extent/2.0f;
+				// d is how far past half the extent the offset lies. Example: extent 4, half 2,
+				// offset 3 → d 0.5 halves outward motion; at 4 it stops, and beyond it the factor
+				// turns negative and pushes back.
+				float d = (Mathf.Abs(delta)-halfExtent)/halfExtent;
+				if (d >= 0 && motion*delta >= 0) {
+					motion *= (1-d);
+				}
+			}
+			// The step may not end past either edge. An offset already outside is not snapped
+			// back, it only may not go farther out. Example: extent 4, offset 1, step 5 → 3;
+			// extent 0, offset 0 → no motion.
+			float limit = Mathf.Max(extent, Mathf.Abs(delta));
+			return Mathf.Clamp(motion, -limit-delta, limit-delta);
 		}
 
 		public override void OnEffectIsStarted() {
